The settings class crashes or passes on bad values whenever a row in SysDisposition holds unexpected text. A NULL or empty value, a mistyped number or a badly formatted backup time makes the getter throw. That breaks every screen that reads the setting. Settings with a documented range (the 中医坐堂系数 0-10, backup file count 3-8, backup interval 0-60 days, minimum discount 0-100) accept and return any number. Reading should fall back to the default for unreadable text and keep ranged settings inside their range. Setting an out-of-range value should be refused instead of being saved.

Every typed getter in this class is a thin wrapper over a strict parse. GetInt calls int.Parse, GetFloat calls float.Parse and GetBool calls bool.Parse, all on whatever text Get returns. BackUpTime calls DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss". Get falls back to the default only when the name is missing from the cache. When the name is present, its text is trusted completely. The comment in the Values loader states the problem directly: a NULL Value becomes an empty string, which the int, float and bool getters then fail to parse. One such row turns every read of that property into a FormatException.

These properties are read from ordinary code paths, not only from the settings form. MaintenanceFCD checks ChsCodeLike while building a query. The unsold-goods report checks A4_RawKind before printing. A single damaged row in SysDisposition would therefore surface as an exception in a report or a search. That screen has nothing to do with settings, and nothing in the program can repair the row except hand-editing the table. That is the central weakness I want to remove.

The second gap is ranges. The summaries on MdcChsDoctor (0-10), BackUpFileMax (3-8), BackUpPerDay (0-60) and MinDiscount (%, 0-100) document limits, but neither the getters nor the setters enforce them. The settings form probably pushes these values straight into NumericUpDown controls, such as nudMdcChsDoctor.Value and nudMaxFileCount.Value. Those controls throw when the value lies outside their Minimum/Maximum. So a BackUpFileMax of 20 in the table would probably crash the form on open. In the other direction, a setter happily caches and later saves a MinDiscount of 150.

I considered making Get itself fall back to the default on unparsable text. Get is untyped, though, and returns a string. It cannot know whether "abc" is valid without knowing the target type. The string properties AutoReturnDate, ReportPrinter and SellMessageBox must keep returning stored text as it is. The fix therefore belongs in the typed helpers. Each one switches from Parse to TryParse and returns its own defaultValue when parsing fails.

For the parse styles I keep exactly what the old calls accepted. int.Parse with a provider uses NumberStyles.Integer. float.Parse with a provider uses NumberStyles.Float | NumberStyles.AllowThousands. DateTime.ParseExact with a provider uses DateTimeStyles.None. bool.TryParse accepts the same case-insensitive, whitespace-trimmed "True"/"False" as bool.Parse. Every text that parsed before therefore parses to the same value now. The only difference is that text which used to throw now yields the default. The one deliberate exception is floats. NaN and Infinity parse under the invariant culture, but a profit coefficient of infinity is never meaningful, so GetFloat treats non-finite results like unparsable text.

For ranges I add overloads, GetInt(name, default, min, max) and GetFloat(name, default, min, max), that read as before and then clamp with Math.Min/Math.Max. I chose clamping on read over falling back to the default. A stored BackUpFileMax of 20 plainly means "as many as allowed", and 8 honours that better than the default 6. Reading never writes the clamped value into the cache, so the stored text stays as it is until someone sets the property. This keeps reads free of side effects, and Save still writes back exactly what was loaded.

For writes I add SetInt and SetFloat. They throw ArgumentOutOfRangeException, with "value" as the parameter name and a message naming the setting and its bounds, before anything reaches the cache. Clamping on write was the alternative. I rejected it because it would silently store something other than what the caller asked for, and a programming error in a caller is better found early. The float check has to test float.IsNaN separately, because NaN fails both the < and > comparisons and would otherwise slip through.

BackUpTime gets the same treatment as the other getters. The pattern and the default text become two private constants, so the getter and setter cannot drift apart. The getter tries TryParseExact on the stored text. If that fails, it parses the default constant, which is known to match. A row holding "2012/03/03 23:01" or an empty string now gives 2012-03-03 23:01:00 instead of a FormatException. The setter still formats with the same pattern, so the stored format in the table does not change.

Two examples make the difference concrete. Suppose the table has a MinDiscount row whose Value is NULL. Today Values stores "", Get returns "", and int.Parse("") throws FormatException on every read. With the new lines, TryParse fails, GetInt returns 100, and the clamp to 0-100 leaves it at 100. Now suppose BackUpFileMax is stored as "20". Today the getter returns 20. Afterwards it returns 8, and assigning BackUpFileMax = 20 in code throws ArgumentOutOfRangeException instead of caching "20".

Only the four ranged properties change their accessors, to the new overloads. EffectiveDay, UnSelledDay, ReturnBase and A4_RawKind have no documented bounds, so they keep the two-argument GetInt and plain Set and gain only the tolerant parsing. The same applies to MdcChsInCome and MdcInCome, which keep the two-argument GetFloat, and to all the bool properties. I do not invent limits that the code does not state. The existing comments on EffectiveDay and MdcChsInCome still hold, because an absent row still gives "90" and "1.3" through Get, and both parse back as before.

Several comments become false and need mending. The file header says getters use a default only when the name is absent. The Values loader says the getters fail to parse an empty string. GetInt's comment says it throws FormatException. The BackUpTime comment says any other layout makes ParseExact throw. Each now has to describe the fallback and the ranges instead.

There are some edge cases. A value that is out of range and unparsable, such as "x" for MinDiscount, first becomes the default and is then clamped. All four defaults (1f, 6, 20, 100) already lie inside their ranges, so the clamp is a no-op there. A stored "Infinity" for MdcChsInCome is now read as 1.3 rather than infinity. Save still writes the cached text back unchanged, so bad text persists in the table until the property is set again. That is acceptable, since reads tolerate it now. The form's existing calls keep compiling and behave the same for in-range values. Conversions such as Convert.ToInt32(nudPerDay.Value) are probably already bounded by the control's own range.

A test should pin down several things. Empty, garbage and NULL rows for an int, a float, a bool and BackUpTime should each return the documented default. "1.3" for MdcInCome should still return 1.3f. "TRUE" for a bool should still return true. "20" for BackUpFileMax should read as 8, and "-5" for MinDiscount should read as 0. Setting BackUpPerDay to 61 or MdcChsDoctor to float.NaN should throw ArgumentOutOfRangeException and leave the cached value untouched. Setting each ranged property to its exact bounds should succeed, since the comparisons are strict.

@@ -3,8 +3,13 @@
  * typed static properties. The first property read loads the whole table into a dictionary cache,
  * and the cache is reloaded whenever SettingsXml.DataPath differs from the path it was loaded
  * under. Getters parse the cached text with invariant culture, or use a default when the name is
- * absent. Setters change only the cache, so nothing reaches the database until Save writes every
- * cached pair back. Switching DataPath before Save discards values that were set but not saved.
+ * absent or its text does not parse (an empty string, a mistyped number, a badly laid out time).
+ * Settings with a documented range (MdcChsDoctor, BackUpFileMax, BackUpPerDay, MinDiscount) are
+ * pulled to the nearest bound when read, and their setters refuse values outside the range with
+ * ArgumentOutOfRangeException. Setters change only the cache, so nothing reaches the database
+ * until Save writes every cached pair back. Save writes the cached text as it is, so unparsable
+ * text stays in the table until the property is set. Switching DataPath before Save discards
+ * values that were set but not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +48,8 @@
                 {
                     _Values = new Dictionary<string, string>();
                     // If two rows share a Name, the later one wins; a NULL Value becomes an empty
-                    // string, which the int, float and bool getters then fail to parse.
+                    // string, which the int, float, bool and time getters treat as unparsable and
+                    // replace with their default.
                     foreach (DataRow row in SQLHelper.ExecuteDataTable("SELECT Name, [Value] FROM SysDisposition").Rows)
                         _Values[row["Name"].ToString()] = row["Value"].ToString();
                     // Recorded only after all rows are read, so if the query throws, the paths
@@ -72,20 +78,64 @@
 
         private static int GetInt(string name, int defaultValue)
         {
-            // Throws FormatException when the stored text is not an integer, e.g. an empty string.
-            return int.Parse(Get(name, defaultValue), CultureInfo.InvariantCulture);
+            int value;
+            // Text that is not an integer, such as the empty string a NULL Value becomes, gives the
+            // default instead of throwing. NumberStyles.Integer is the style int.Parse used.
+            return int.TryParse(Get(name, defaultValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : defaultValue;
+        }
+
+        private static int GetInt(string name, int defaultValue, int min, int max)
+        {
+            // A stored number outside the documented range is pulled to the nearest bound, so a
+            // value edited straight into the table cannot reach the program out of range.
+            return Math.Min(Math.Max(GetInt(name, defaultValue), min), max);
+        }
+
+        private static void SetInt(string name, int value, int min, int max)
+        {
+            // Refused before it reaches the cache, so Save never writes an out-of-range value.
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("value", value, RangeMessage(name, min, max));
+            Set(name, value);
         }
 
         private static float GetFloat(string name, float defaultValue)
         {
-            return float.Parse(Get(name, defaultValue), CultureInfo.InvariantCulture);
+            float value;
+            // Float | AllowThousands is the style float.Parse used. NaN and infinity parse but are
+            // no usable coefficient, so they give the default as unparsable text does.
+            if (!float.TryParse(Get(name, defaultValue), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return defaultValue;
+            return value;
+        }
+
+        private static float GetFloat(string name, float defaultValue, float min, float max)
+        {
+            // Pulled to the nearest bound, as for integers.
+            return Math.Min(Math.Max(GetFloat(name, defaultValue), min), max);
+        }
+
+        private static void SetFloat(string name, float value, float min, float max)
+        {
+            // NaN fails both comparisons, so it is checked on its own.
+            if (float.IsNaN(value) || value < min || value > max)
+                throw new ArgumentOutOfRangeException("value", value, RangeMessage(name, min, max));
+            Set(name, value);
         }
 
         private static bool GetBool(string name, bool defaultValue)
         {
-            // bool.Parse ignores case, so the "True"/"False" written by Set and lower-case text
-            // stored in the table both parse.
-            return bool.Parse(Get(name, defaultValue));
+            bool value;
+            // bool.TryParse ignores case, so the "True"/"False" written by Set and lower-case text
+            // stored in the table both parse; any other text gives the default.
+            return bool.TryParse(Get(name, defaultValue), out value) ? value : defaultValue;
+        }
+
+        private static string RangeMessage(string name, object min, object max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max);
         }
 
         /// <summary>
@@ -165,8 +215,9 @@
         /// </summary>
         public static float MdcChsDoctor
         {
-            get { return GetFloat("MdcChsDoctor", 1f); }
-            set { Set("MdcChsDoctor", value); }
+            // Kept within 0-10.
+            get { return GetFloat("MdcChsDoctor", 1f, 0f, 10f); }
+            set { SetFloat("MdcChsDoctor", value, 0f, 10f); }
         }
 
         /// <summary>
@@ -239,8 +290,9 @@
         /// </summary>
         public static int BackUpFileMax
         {
-            get { return GetInt("BackUpFileMax", 6); }
-            set { Set("BackUpFileMax", value); }
+            // Kept within 3-8 files.
+            get { return GetInt("BackUpFileMax", 6, 3, 8); }
+            set { SetInt("BackUpFileMax", value, 3, 8); }
         }
 
         /// <summary>
@@ -266,21 +318,39 @@
         /// </summary>
         public static int BackUpPerDay
         {
-            get { return GetInt("BackUpPerDay", 20); }
-            set { Set("BackUpPerDay", value); }
-        }
+            // Kept within 0-60 days.
+            get { return GetInt("BackUpPerDay", 20, 0, 60); }
+            set { SetInt("BackUpPerDay", value, 0, 60); }
+        }
+
+        /// <summary>
+        /// 备份时间的存储格式
+        /// </summary>
+        private const string BackUpTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 备份时间的默认值(符合 BackUpTimeFormat)
+        /// </summary>
+        private const string BackUpTimeDefault = "2012-03-03 23:01:00";
 
         /// <summary>
         /// 备份时间(显示 "HH:mm")
         /// </summary>
         public static DateTime BackUpTime
         {
-            // The stored text must match "yyyy-MM-dd HH:mm:ss" exactly; any other layout makes
-            // ParseExact throw FormatException.
-            get { return DateTime.ParseExact(Get("BackUpTime", "2012-03-03 23:01:00"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+            get
+            {
+                DateTime value;
+                // The stored text must match BackUpTimeFormat exactly; any other layout, or the
+                // empty string a NULL Value becomes, gives the default time instead of throwing.
+                if (DateTime.TryParseExact(Get("BackUpTime", BackUpTimeDefault), BackUpTimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return DateTime.ParseExact(BackUpTimeDefault, BackUpTimeFormat, CultureInfo.InvariantCulture);
+            }
             // The value is formatted here, so Set's Convert.ToString receives a string and keeps
             // it as it is, and the getter's pattern can read it back.
-            set { Set("BackUpTime", value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); }
+            set { Set("BackUpTime", value.ToString(BackUpTimeFormat, CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
@@ -324,8 +394,9 @@
         /// </summary>
         public static int MinDiscount
         {
-            get { return GetInt("MinDiscount", 100); }
-            set { Set("MinDiscount", value); }
+            // Kept within 0-100 percent.
+            get { return GetInt("MinDiscount", 100, 0, 100); }
+            set { SetInt("MinDiscount", value, 0, 100); }
         }
 
         /// <summary>
